Reading an enum back from a stored value only works when the stored text matches the attribute value exactly, including case. Legacy rows or hand-entered data sometimes hold "p" where the member carries "P", and the lookup returns null for them. The string-to-enum helper already matches without case, so the two paths disagree. Callers should be able to ask for a case-insensitive lookup, through both the generic and the Type-based form, with an `ignoreCase` flag. The default must stay exact and case-sensitive, and both kinds of lookup should still be cached.

GetEnumFromDbValue(Type, object) builds its cache key from the type's full name, a "." and value.ToString(). On a miss it walks Enum.GetValues and keeps the first member whose NDBValueAttribute value, as text, satisfies value.ToString().Equals(...). That is String.Equals(string), which is ordinal and case-sensitive. The generic overload only forwards typeof(T). The comment above the Type overload says this plainly: exact and case-sensitive, unlike StringToEnum. StringToEnum compares with InvariantCultureIgnoreCase. So the same stored "p" resolves through one helper and fails through the other. The program's tests depend on the strict behaviour: GetEnumFromDbValue<TestStatus>("p") is expected to be null. That rules out simply loosening the comparison.

I want an opt-in flag. I add overloads that take a bool ignoreCase for both the generic and the Type form. The existing two-argument methods keep their signatures and forward with false. That keeps existing call sites and compiled callers unchanged. Optional parameters would have been shorter, but they change the method signatures that compiled callers bind to. Routing StringToEnum's code path into this lookup is also tempting, but it bypasses the cache, returns default(T) instead of null on a miss, and scans fields rather than enum values. Its results would differ in ways callers already depend on.

The cache is the part that needs care. Everything lives in the one EnumValues dictionary, keyed by hashes. The header comment explains that "_" and "." keep the two directions apart. A case-insensitive result must not be stored under the exact key. If it were, a later exact lookup of "p" would find Passive in the cache and return it, which would break the strict default. So case-insensitive lookups get their own separator, "~". Their text is normalised with ToUpperInvariant, so that "p" and "P" share one entry. The header comment has to say so, or it becomes incomplete.

The comparison needs to agree with that normalisation. If two inputs share a key, they must also match the same set of members, or the cached answer depends on which input came first. I use StringComparison.OrdinalIgnoreCase for the flagged case. It is probably defined by the same invariant upper-casing that the key uses, so inputs sharing a key match the same members. Because the scan takes FirstOrDefault over a fixed member order, the cached member is the same for every spelling. For the unflagged case I use StringComparison.Ordinal through string.Equals. That is exactly what the old String.Equals(string) call did, so the default result does not move. I compute value.ToString() once into a local and use it both for the key and inside the query. A null value therefore still throws at the first ToString, as it does now, and the comment's warning about null stays true.

Some examples with the TestStatus enum: GetEnumFromDbValue<TestStatus>("P") gives Passive today and still does. GetEnumFromDbValue<TestStatus>("p") gives null today and still does through the two-argument form. GetEnumFromDbValue<TestStatus>("p", true) now gives Passive and caches it under the full name plus "~P". A following call with ("P", true) hits that same entry. A following exact call with "p" uses the "." key, still misses, scans, and returns null. GetEnumFromDbValue(typeof(TestStatus), "Z", true) gives null, and like every unmatched value it is searched again on each call. The existing null-counts-as-miss comment below the query stays accurate.

There are some edge cases. Members without the attribute still never match, because the att != null condition stays. An attribute value that differs from another only by case, such as "a" and "A" on two members, resolves to whichever comes first in Enum.GetValues order when ignoreCase is true. That seems the only sensible reading, and it is deterministic.

No caller has to change. The new overloads sit next to the old ones. The doc comments are adjusted so that the Type overload with the flag describes both modes and the key scheme. The old comment on the two-argument form stays true as written. GetDbValueFromEnum and its "_" keys are untouched.

Tests should pin these points down. The flagged lookup finds Passive for "p" and for "P". The unflagged lookup of "p" still returns null, even right after a flagged lookup of "p" has populated the cache; that ordering is the one that would expose key sharing. Unknown text returns null with either setting.

@@ -3,7 +3,8 @@
  * NDBValueAttribute gives its stored value, and its integer value is used when the attribute is
  * missing. Lookups by reflection are cached in one shared dictionary keyed by a hash of the type
  * name and the value. The two directions use different separators ("_" and ".") so that their keys
- * stay apart. StringToEnum and ValueToString work without the cache.
+ * stay apart. Case-insensitive reads from stored values use a third separator ("~") over the
+ * upper-cased text. StringToEnum and ValueToString work without the cache.
  */
 using ZENMETRA.Common.Utils.Diagnostics.Tracing;
 using ZENMETRA.Common.Utils.Extensions;
@@ -135,13 +136,39 @@
         }
 
         /// <summary>
+        /// Same as the generic overload without ignoreCase, but when ignoreCase is true the
+        /// attribute value is matched without regard to case. The result is still an object.
+        /// </summary>
+        public static object GetEnumFromDbValue<T>(object value, bool ignoreCase)
+        {
+            return GetEnumFromDbValue(typeof(T), value, ignoreCase);
+        }
+
+        /// <summary>
         /// Finds the member whose attribute value, as text, equals the text of value. The
         /// comparison is exact and case-sensitive, unlike StringToEnum, and members without the
         /// attribute never match. value must not be null, because its ToString builds the key.
         /// </summary>
         public static object GetEnumFromDbValue(Type type, object value)
         {
-            int key = (type.FullName + "." + value.ToString()).GetHashCode();
+            return GetEnumFromDbValue(type, value, false);
+        }
+
+        /// <summary>
+        /// Finds the member whose attribute value, as text, equals the text of value. With
+        /// ignoreCase false the comparison is exact and case-sensitive; with ignoreCase true it is
+        /// ordinal and case-insensitive, so "p" matches an attribute value "P". Members without the
+        /// attribute never match. value must not be null, because its ToString builds the key.
+        /// Case-insensitive lookups are cached under "~" and the upper-cased text, apart from the
+        /// exact ones.
+        /// </summary>
+        public static object GetEnumFromDbValue(Type type, object value, bool ignoreCase)
+        {
+            string text = value.ToString();
+            int key = ignoreCase
+                ? (type.FullName + "~" + text.ToUpperInvariant()).GetHashCode()
+                : (type.FullName + "." + text).GetHashCode();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             object result = null;
             EnumValues.TryGetValue(key, out result);
             if (result != null)
@@ -149,7 +176,7 @@
 
             var foundItem = (from enumItem in Enum.GetValues(type).Cast<Enum>()
                              let att = type.GetField(enumItem.ToString()).GetCustomAttributes(typeof(NDBValueAttribute), false).SingleOrDefault()
-                             where att != null && value.ToString().Equals(((NDBValueAttribute)att).Value.ToString())
+                             where att != null && string.Equals(text, ((NDBValueAttribute)att).Value.ToString(), comparison)
                              select enumItem).FirstOrDefault();
 
             // No match gives null. The null is stored too, but a null result counts as a miss
